The configuration reports source and receiver frequency limits and source power limits, but gives callers no way to check a value against them. Each caller has to compare against the right pair of properties itself, and may pick the wrong pair or get an edge wrong. I want one shared way to test a frequency against the active channel's source range or the receiver range, and to bring a power request back inside the hardware limits.

The interface exposes many hardware limits as separate getters. For source frequency there are LowSrcFreq and HighSrcFreq, the ActiveChannel variants, and the Fudge variants. For the receiver there are LowRcvrFreq and HighRcvrFreq. For power there are MinSrcPower and MaxSrcPower. Nothing pairs these into a check. Any code that validates a user's frequency or power entry has to choose the right pair, write the comparison, and decide whether the bounds are inclusive. With three source-frequency pairs on offer, that choice is easy to get wrong.

The obvious home for a check is the interface itself, such as an IsSourceFreqInRange member. But every implementation of ISystemConfiguration would then have to add it. The rest of the program has to keep compiling, and ISystemControl exposes this interface as its Configuration property, so implementers clearly exist. The checks also need nothing beyond the getters already declared. So I am adding a static class of extension methods, SystemConfigurationLimits, in the same file and namespace. Callers write Configuration.IsSourceFreqInRange(f), and no implementer changes. I also add a remarks note on the interface so readers of the limit properties find the helpers.

The class has three methods. IsSourceFreqInRange uses ActiveChannelLowSrcFreq and ActiveChannelHighSrcFreq. Those are documented as the limits with the active channel type in mind, so they are the right bounds for validating an entry. The plain and Fudge values are hardware or stated values that a caller can still compare directly. IsRcvrFreqInRange uses LowRcvrFreq and HighRcvrFreq. ClampSrcPower returns MaxSrcPower when the request is above it, MinSrcPower when it is below, and the request otherwise. Both range checks are inclusive at both ends, so a frequency exactly at a limit counts as in range. Each method reads the getters on every call, so a ModelType change or a channel switch is picked up without caching.

For edge cases, a NaN frequency fails both comparisons, so the range checks return false. A NaN power passes through ClampSrcPower unchanged, because neither comparison is true. The clamp checks the maximum first, so if an implementation ever reported a minimum above its maximum, a high request would come back as MaxSrcPower. I am not adding a null guard, since calling an extension method on a null configuration fails the same way a direct getter call would. Tests should pin down that frequencies exactly at ActiveChannelLowSrcFreq and ActiveChannelHighSrcFreq are accepted, that values just outside them are rejected, and that power clamps to each end.

Take a stub whose MinSrcPower is -30 and MaxSrcPower is 10. Today a request of 15 would reach whatever code uses it unless each caller compares it. With the new method, ClampSrcPower(15) returns 10, ClampSrcPower(-40) returns -30, and ClampSrcPower(0) returns 0. Take a stub whose active channel source range is 1e6 to 20e9. IsSourceFreqInRange(20e9) is true and IsSourceFreqInRange(20.1e9) is false. Existing members and their behaviour are untouched.

@@ -7,6 +7,10 @@
     /// Instrument model, options, passwords, serial number, frequency and power limits, ports and
     /// firmware versions.
     /// </summary>
+    /// <remarks>
+    /// Range checks against the frequency and power limits are provided by
+    /// <see cref="SystemConfigurationLimits"/>.
+    /// </remarks>
     public interface ISystemConfiguration
     {
         /// <summary>
@@ -236,4 +240,38 @@
         void SetExtTestSetSimulateVar(bool simulate);
 
     }
+
+    /// <summary>
+    /// Checks values against the hardware limits reported by an <see cref="ISystemConfiguration"/>.
+    /// </summary>
+    public static class SystemConfigurationLimits
+    {
+        /// <summary>
+        /// Whether the frequency lies within the source range of the active channel, limits included.
+        /// </summary>
+        public static bool IsSourceFreqInRange(this ISystemConfiguration config, double freq)
+        {
+            return freq >= config.ActiveChannelLowSrcFreq && freq <= config.ActiveChannelHighSrcFreq;
+        }
+
+        /// <summary>
+        /// Whether the frequency lies within the receiver range, limits included.
+        /// </summary>
+        public static bool IsRcvrFreqInRange(this ISystemConfiguration config, double freq)
+        {
+            return freq >= config.LowRcvrFreq && freq <= config.HighRcvrFreq;
+        }
+
+        /// <summary>
+        /// Brings a source power back within MinSrcPower and MaxSrcPower.
+        /// </summary>
+        public static float ClampSrcPower(this ISystemConfiguration config, float power)
+        {
+            if (power > config.MaxSrcPower)
+                return config.MaxSrcPower;
+            if (power < config.MinSrcPower)
+                return config.MinSrcPower;
+            return power;
+        }
+    }
 }
